Every home menu entry types its label twice: once as the displayed text and once again, upper-cased, as the title. The two copies can drift apart when someone renames an entry. The upper-casing also follows the device's culture, so a future label containing an "i" would show a dotted capital İ on a Turkish-language device. Each label should be written once, and its title should be derived from it the same way on every device.

The constructor builds five HomeMenuItemDTOModel entries. Each one repeats the same literal twice: once with ToUpper() as the first argument and once as the plain fourth argument. The existing comment already says the first is the culture-dependent upper-cased title and the fourth keeps the original casing. Nothing ties the two together. Renaming "Product search" to "Product finder" in one place but not the other would leave a home tile whose heading and short label disagree, and no compiler would catch it.

The second weakness comes from ToUpper() with no arguments, which uses the current culture. None of today's five labels contains an "i", so today's titles are the same in every culture. That is luck rather than design. Suppose someone adds an entry such as "Certificates" on a device set to Turkish: the present code gives "CERTİFİCATES", while ToUpperInvariant gives "CERTIFICATES". These titles are fixed English UI text, not user data, so culture-sensitive casing brings only risk.

I want each label to live in one place. Private constants on the class do this, and a small static ToTitle helper derives the title with ToUpperInvariant. I also considered a factory helper that takes the label, icon, description, flag and page lambda and builds the whole HomeMenuItemDTOModel. That would mean spelling out the delegate type of the page factory parameter, and that type is declared in the model class, probably as some Func of a page type I would have to guess. Passing the lambdas straight to the DTO constructor, as now, keeps them typed exactly as before. Only the title and label arguments change.

The constants are private, so nothing outside the class can come to depend on them. MenuItems keeps its type and its order. The service is still registered as a single instance, and each factory still creates a new page on every call. For the current strings the produced values are identical: "My Downloads" gives the title "MY DOWNLOADS" and the label "My Downloads", exactly as before. "Thermal calculator" gives "THERMAL CALCULATOR" and "Thermal calculator" under any culture, both before and after. The descriptions, icon names and flags are left character for character, including the existing spelling in the My Downloads description, because changing displayed text is not part of this task.

Some comments become stale. The header comment says each entry pairs an upper-cased title with a short label without saying how they relate, and the constructor comment claims ToUpper uses the current culture. Both need to describe the new derivation: the title is the label upper-cased with invariant rules. The helper gets a short comment explaining why the invariant culture is used. While rewriting the entries I also align the oddly indented Documents entry with its siblings, since that line is being replaced anyway.

A test should construct the service and check two things for every entry. First, the title equals the label upper-cased invariantly. Second, the five labels come out in the expected order, with the flag true only for My Downloads and Contacts. A second run with CultureInfo.CurrentCulture set to tr-TR should give the same titles. That pins down the culture independence for these labels and for any label added later.

@@ -1,7 +1,8 @@
 /*
- * Defines the fixed list of home screen entries once, in the constructor. Each entry pairs an
- * upper-cased title, an icon resource name, a description, a short label, a flag and a factory
- * that builds the entry's page. Because the service is registered as a single instance, the list
+ * Defines the fixed list of home screen entries once, in the constructor. Each entry pairs a
+ * title, an icon resource name, a description, a short label, a flag and a factory that builds
+ * the entry's page. Every label is written once and the title is that label upper-cased with
+ * invariant culture rules. Because the service is registered as a single instance, the list
  * is shared. The factories still create a new page on every call, so no page object is reused
  * between navigations.
  */
@@ -18,35 +19,48 @@
 {
     public class HomeMenuItemService : IHomeMenuItemService
     {
+        private const string MyDownloadsLabel = "My Downloads";
+        private const string DocumentsLabel = "Documents";
+        private const string ProductSearchLabel = "Product search";
+        private const string ThermalCalculatorLabel = "Thermal calculator";
+        private const string ContactsLabel = "Contacts";
+
         public IEnumerable<HomeMenuItemDTOModel> MenuItems { get; }
 
         public HomeMenuItemService()
         {
-            // MenuItems yields the entries in this array order. ToUpper uses the current culture
-            // for the titles, while the fourth argument keeps the original casing. The flag is
+            // MenuItems yields the entries in this array order. Each title is derived from its
+            // label by ToTitle, while the fourth argument keeps the original casing. The flag is
             // true only for My Downloads and Contacts.
             MenuItems = new[]
             {
-                new HomeMenuItemDTOModel("My Downloads".ToUpper(),
+                new HomeMenuItemDTOModel(ToTitle(MyDownloadsLabel),
                                    "icon_my_documents",
                                    "Your locally saved documents. You can acces them even when you are offline.",
-                                   "My Downloads", true, () => new MyDownloadsView()),
-                 new HomeMenuItemDTOModel("Documents".ToUpper(),
+                                   MyDownloadsLabel, true, () => new MyDownloadsView()),
+                new HomeMenuItemDTOModel(ToTitle(DocumentsLabel),
                                    "icon_documents",
                                    "Not only do you have easy access to all Norrilin technical brochures and ISO certificates available on our website, but your Customer Net account also gives you access to private technical papers and presentations from our team.",
-                                   "Documents", false, () => new DocumentsView()),
-                new HomeMenuItemDTOModel("Product search".ToUpper(),
+                                   DocumentsLabel, false, () => new DocumentsView()),
+                new HomeMenuItemDTOModel(ToTitle(ProductSearchLabel),
                                    "icon_products",
                                    "Search through our Norrilin product catalogue (either by name or product characteristics), with the option to directly access PDF versions of the latest Technical Data Sheets (TDS), Safety Data Sheets (SDS), and Installation Guidelines for your selected products.",
-                                   "Product search", false, () => new ProductsView()),
-                new HomeMenuItemDTOModel("Thermal calculator".ToUpper(),
+                                   ProductSearchLabel, false, () => new ProductsView()),
+                new HomeMenuItemDTOModel(ToTitle(ThermalCalculatorLabel),
                                    "icon_calculator",
                                    "A specially developed heat transfer calculation tool available only to Norrilin Customer Net users, you specify the internal and external conditions around your equipment, choose your layers of Norrilin products, and receive the heat flow calculation and graph with option to extract as a PDF.",
-                                   "Thermal calculator", false, () => new ThermalCalculatorConditionView()),
-                new HomeMenuItemDTOModel("Contacts".ToUpper(),
+                                   ThermalCalculatorLabel, false, () => new ThermalCalculatorConditionView()),
+                new HomeMenuItemDTOModel(ToTitle(ContactsLabel),
                                    "icon_contacts",
-                                   "Get in touch with us.", "Contacts", true, () => new ContactsView())
+                                   "Get in touch with us.", ContactsLabel, true, () => new ContactsView())
             };
+        }
+
+        // Titles are the labels in capitals. The invariant culture keeps them the same on every
+        // device, whatever language the user has chosen.
+        private static string ToTitle(string label)
+        {
+            return label.ToUpperInvariant();
         }
     }
 }
